On touch screens the menu button behaves unlike a real button. A finger that starts anywhere else and lifts over it still loads the "select scene" scene or opens the gift page. The button never shows its rollover texture while pressed. Every new finger that lands on it beeps again. The touch path should follow the finger that pressed the button: show the rollover while that finger stays on it, go back to normal when it slides off, is cancelled or lifts, and act only when it lifts over the button. Mouse behaviour must stay as it is.

Today the touch path in Update is stateless. For each touch it looks only at the phase of this frame. On TouchPhase.Began it beeps if gui_texture.HitTest passes and the saved "sound" key is 1. On TouchPhase.Ended it runs the action if HitTest passes. The comment above the Ended branch even says so: the action fires when the touch lifts over the button, whether or not it began there. Nothing remembers which finger pressed the button, so the two phases are not linked.

That gives three visible faults. First, a swipe that starts on empty screen and ends on the button triggers it. For the "play" button, that loads "select scene". Second, the touch path in Update never changes the texture, so a pressed button looks unpressed. Third, with two fingers, each new finger that begins over the button beeps, even while another finger is already holding it.

The root cause is the missing state, so the fix is to add it. I give the button one private int, heldFingerId, which is -1 when no touch holds the button. Unity never hands out a negative fingerId, so a touch can never match -1 by accident. Nothing outside the button needs this value, so it stays private and non-static. The existing statics such as waittimer stay untouched.

On Began, the touch claims the button only when two things are true: heldFingerId is -1 and HitTest passes. Claiming stores touch.fingerId, swaps in rollOverTexture and plays the beep under the same PlayerPrefs check as before. A second finger landing while the button is held is ignored, so it no longer beeps. Every other phase is handled only when touch.fingerId equals heldFingerId. Moved and Stationary set the texture to rollOverTexture or normalTexture depending on HitTest, so sliding off shows normal and sliding back shows rollover again. Ended and Canceled release the button: they reset heldFingerId and restore normalTexture. Only Ended with HitTest passing runs the action. A cancelled touch never acts.

I keep the action lines in the touch path exactly where and as they are, with the same buttonName checks and the same target scene and page. I only wrap them in the new condition. I could have pulled both copies into one shared method, but that is not what this work is about. Leaving those lines alone also keeps the scene name and the page untouched. I also reset heldFingerId and the texture before the action runs. That matters because Application.LoadLevel tears the scene down, and the button must not be left mid-press.

The comparison of touch.fingerId with heldFingerId sits in an else-if after the Began branch. Because of that, a Began touch never reaches the release logic, and touches from other fingers fall through doing nothing. That replaces the old behaviour where any Ended touch could act.

There is one gap the phases alone do not cover. A touch can disappear without ever reporting Ended or Canceled, for example when the app loses focus mid-press. In that case touchCount drops to 0 while heldFingerId still names a finger. So I add an else to the outer touchCount check that releases a held button and restores normalTexture. A later touch with a reused fingerId then cannot inherit a stale press. For the same reason OnDisable releases a held touch, so a button that is switched off mid-press does not come back showing the rollover. It only touches the texture when something is actually held, which leaves the mouse path alone.

The mouse callbacks need a small adjustment. Unity simulates mouse events from touches, so OnMouseEnter and OnMouseExit would also change the texture during a touch and fight with Update. OnMouseUp already handles this with its touchCount check, and OnMouseEnter does the same for its beep. I apply the same check to the texture lines: OnMouseEnter sets rollOverTexture, and OnMouseExit sets normalTexture, only when Input.touchCount is 0. With no touches, which is the plain mouse case, both behave exactly as before. The Debug.Log in OnMouseEnter keeps running unconditionally, as today. The beep rules are unchanged, so a mouse click still beeps twice and a touch beeps once, on the claiming Began.

Here are two examples. First, finger 0 begins at a point outside the button and ends over it. Today the Began branch does nothing and the Ended branch sees HitTest true, so a "play" button loads "select scene". With the new lines, Began fails to claim, heldFingerId stays -1, and at Ended fingerId 0 does not equal -1, so nothing happens.

Second, finger 0 begins over the button, moves off and lifts outside. Today it beeps, shows no texture change and does not act. With the new lines, it beeps and shows rollOverTexture on Began. It shows normalTexture once a Moved frame fails HitTest. On Ended it resets heldFingerId and does not act. A straight tap on the button acts in both versions, but now it also flashes the rollover.

The header comment at the top currently claims the touch path makes no rollover change, and the comments inside Update describe the old Began and Ended rules. Both become false, so I rewrite them to describe holding, sliding off and acting on release over the button. The comment on OnMouseUp about touches already being handled in Update stays true.

A test on a device, or with synthetic Touch data, should pin down several cases. A swipe that starts outside and ends inside must not act. A tap inside must act exactly once and beep exactly once. Sliding off and back must toggle the texture. A Canceled touch must restore normal and not act. A second finger arriving while the first holds the button must neither beep nor act, and it must not release the button when it lifts. Finally, when touchCount drops to 0 without Ended, the texture must return to normal. The mouse path should be checked to still show rollover on enter, restore on exit and act on release.

@@ -2,8 +2,9 @@
      * A GUITexture button that beeps and then either loads the "select scene" scene ("play") or
      * opens a web page ("gift"). With a mouse, enter shows the rollover, beeps and logs the saved
      * "sound" key, exit restores the normal texture, and OnMouseUp beeps again and acts. With
-     * touch, Update beeps when a touch begins over the button and acts when it ends there, with no
-     * rollover change.
+     * touch, Update lets the first touch that begins over the button hold it: that touch beeps,
+     * shows the rollover while it stays over the button and the normal texture when it slides
+     * off, and acts only if it ends over the button. A touch that begins elsewhere never acts.
      */
     using UnityEngine;
   [System.Serializable]
@@ -36,12 +37,17 @@
 	     [System.NonSerialized]
 	        public   static float waittimer= 0f;
 	
+	// fingerId of the touch that began over this button and still holds it, -1 when none does
+	private   int heldFingerId= -1;
+	
 	
 		
 	
         public  void OnMouseEnter() 
         {
-                this.gui_texture.texture=this.rollOverTexture;
+                // During a touch the texture belongs to Update, which follows the holding touch.
+                if(Input.touchCount == 0)
+                        this.gui_texture.texture=this.rollOverTexture;
                 // The hover beep is skipped during a touch, leaving the touch beep to Update's
                 // Began branch.
                 if(PlayerPrefs.GetInt("sound")==1 && Input.touchCount == 0)
@@ -51,7 +57,7 @@
        
         //####################################################################################
         //####################################################################################
-        public  void OnMouseExit() {this.gui_texture.texture=this.normalTexture;}
+        public  void OnMouseExit() {if(Input.touchCount == 0) this.gui_texture.texture=this.normalTexture;}
         
         
        public   void OnMouseUp()
@@ -75,6 +81,19 @@
 	 
         //####################################################################################
         //####################################################################################
+         // A disabled button lets go of its held touch so it never comes back stuck in rollover.
+         public   void OnDisable()
+        {
+		if(this.heldFingerId != -1)
+		{
+			this.heldFingerId= -1;
+			this.gui_texture.texture=this.normalTexture;
+		}
+        }
+	 
+	 
+        //####################################################################################
+        //####################################################################################
          public   void Start()
         {
 		
@@ -91,29 +110,48 @@
 			{
 				var touch = Input.touches[i];
 				
-				// Touches beep only when they begin over the button, and the texture is never
-				// changed here.
+				// Only the first touch that begins over the button holds it; it beeps once and
+				// shows the rollover. Other fingers landing on a held button are ignored.
 				if(touch.phase == TouchPhase.Began)
 				{
-					if(this.gui_texture.HitTest(touch.position))
+					if(this.heldFingerId == -1 && this.gui_texture.HitTest(touch.position))
+					{
+						this.heldFingerId=touch.fingerId;
+						this.gui_texture.texture=this.rollOverTexture;
 						if(PlayerPrefs.GetInt("sound")==1)
 							this.GetComponent<AudioSource>().PlayOneShot(this.beep);
-						
+					}
 				}
-				else if(touch.phase == TouchPhase.Ended)
+				else if(touch.fingerId == this.heldFingerId)
 				{
-					// The action fires only when the touch lifts over the button, whether or not
-					// it began there.
-					if(this.gui_texture.HitTest(touch.position))
+					if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 					{
+						// The holding touch shows the rollover only while it is over the button.
+						this.gui_texture.texture=this.gui_texture.HitTest(touch.position) ? this.rollOverTexture : this.normalTexture;
+					}
+					else
+					{
+						// Ended or Canceled: the holding touch lets go of the button.
+						this.heldFingerId= -1;
+						this.gui_texture.texture=this.normalTexture;
+						// Only a touch that lifts over the button acts; a canceled one never does.
+						if(touch.phase == TouchPhase.Ended && this.gui_texture.HitTest(touch.position))
+						{
                 if(buttonName == "play")
 			Application.LoadLevel("select scene");
 		if(buttonName == "gift")
 			Application.OpenURL("http://ad.leadboltads.net/show_app_wall?section_id=YOUR_PLAY_GIFT_SECTION_ID");
 						
+						}
 					}
 				}
 			}
+		}
+		// A held touch that vanished without reporting Ended or Canceled still lets go.
+		else if(this.heldFingerId != -1)
+		{
+			this.heldFingerId= -1;
+			this.gui_texture.texture=this.normalTexture;
 		}
 
 
